SeriesCount includes candidate series with no candidates, though these are never calculated, so anyone tracking progress waits for a series end that never comes. Count only series that are really calculated, and report a source whose series are all empty as having no motor.

SeriesCount is taken from every group GetCandidateKeysGroup returns, while the query feeding Task.WhenAll has its own series.Any() filter. The two numbers therefore disagree whenever a group is empty. MAxis copies SeriesCount into its CandidateSeriesCount, and it probably compares that with the SeriesCalculationEnd messages it receives, so a count that is too high leaves the progress short of complete. With three groups of which one is empty, SeriesCount is 3 but only two tasks start and SeriesCalculationEnd arrives twice.

The same mismatch affects the check on SeriesCount > 0. Given two groups that are both empty, SeriesCount is 2, the check passes, and Task.WhenAll receives no tasks at all. The run goes through the calculating branch with nothing to calculate, instead of being answered with NoMotorDrive as a source without any group is.

I filter once, where the groups are fetched, and let both the count and the tasks use that filtered list. Keeping the filter in the query and adding a second one to the count would also give the right number, but it leaves two conditions that have to stay in step, which is how this went wrong. Turning the result into a list also means the outer sequence is walked only once. The filter now runs before CalculationStart is sent, but the groups are already counted at that point today, so I expect no noticeable delay. The query then needs no condition of its own, and the summary on SeriesCount should say what it counts.

With the new lines, the three-group example gives a SeriesCount of 2, matching its two tasks, and the all-empty example gives 0 and no longer enters the calculating branch. Sources without empty groups keep their count. A test should pin down the mixed case, comparing SeriesCount with the number of SeriesCalculationEnd messages in a run that is neither cancelled nor failing, and the all-empty case, expecting NoMotorDrive after CalculationStart.

@@ -54,7 +54,8 @@
 		CancellationTokenSource CancelToken { get; }
 
 		/// <summary>
-		/// Get candidates count.
+		/// Get the count of candidate series to calculate.
+		/// Series without any candidate are not counted.
 		/// </summary>
 		public int SeriesCount { get; private set; }
 
@@ -100,11 +101,14 @@
 				}),
 				async s => {
 					try {
-						var cands = s.GetCandidateKeysGroup();
-						// SeriesCount counts every group, including empty ones, but tasks are
-						// started only for non-empty series. With three groups and one empty,
-						// SeriesCalculationEnd is sent twice.
-						SeriesCount = cands.Count();
+						// Empty groups are left out here, so SeriesCount equals the number of tasks
+						// started below, each of which sends one SeriesCalculationEnd when it
+						// completes. A source whose groups are all empty is answered with
+						// NoMotorDrive, like a source without any group.
+						var cands = s.GetCandidateKeysGroup()
+							.Where(series => series.Any())
+							.ToList();
+						SeriesCount = cands.Count;
 						// Start Calculationを送っておくと、計算中はキャンセルメニューが有効になります。
 						SendMessage(this, messenger, CalculationStatus.CalculationStart);
 						if (SeriesCount > 0) {
@@ -126,7 +130,6 @@
 							// OperationCanceledException, which is caught below.
 							await Task.WhenAll(
 								from series in cands
-								where series.Any()
 								select Task.Run(() => {
 									// If either the motor or the drive capacity is set manually,
 									// every candidate key in the series is calculated directly
